After an interrupted import removal, a page that reloads cannot tell an unfinished sealed plan from no plan at all: asking for the recorded result gives nothing either way. Let callers find out which sealed plan is still waiting for a given receipt, so the removal can be resumed.

Removal of a committed import runs in two phases: a rollback intent is sealed into a per-package file, then applied, and the result is recorded on that intent. If the process stops between those phases, the file holds a plan but no result. The query that reports on a restart, CompletedImportReviewRollbackRestart, is documented as giving null while the removal has not completed, and also once it was acknowledged. A reloaded page therefore gets the same null for "half done" as for "nothing left here".

I want a separate query that answers for the unfinished case. A plain true or false would be smaller, but it leaves the page short: resuming probably has to be asked for with the hash of the sealed plan, and a preview evaluated afresh over partly removed rows probably hashes differently. The intent already carries PlanHash, so returning that covers both questions. I leave the existing query alone, because giving its null a second shape would disturb callers who rely on it.

Take a package whose intent was sealed for receipt R1 with plan P1 and has no CompletedResult. Today the restart query says null for R1; the new one says P1. Once the result is recorded, the new query says null for R1, since there is nothing to resume. Asked about receipt R2, it also says null, so a page never picks up a plan that belongs to another receipt. With no intent file it is null as well. The package id and receipt hash are checked before the lock is taken, and the read happens under the data write lock, so it should not catch a removal midway through this process's own work.

The header comment counts two query methods reading the intent file, so it has to say three. A test should pin down the four outcomes: no intent, sealed and unfinished, completed but retained, and a different receipt hash. The ImportReviewRollbackCheckpoint hook looks like a convenient way to stop a removal after sealing, though that still has to be checked.

@@ -3,7 +3,7 @@
  * first seals a rollback intent (the plan built from the receipt's evaluation) into a per-package
  * file, then applies it, deletes the commit receipt and records the result on the intent. When an
  * intent file already exists, the code resumes it instead of re-evaluating, or returns the result
- * it already recorded. The two public entry points differ only in includeChanged, and the two
+ * it already recorded. The two public entry points differ only in includeChanged, and the three
  * query methods read the same intent file.
  */
 namespace ZenviVia.Services;
@@ -125,6 +125,24 @@
         });
     }
 
+    /// <summary>The plan hash of a sealed removal of this receipt that has not completed, so that a
+    /// reloaded page can resume it, or null when there is nothing to resume.</summary>
+    public string? PendingImportReviewRollbackPlanHash(string packageId, string expectedReceiptHash)
+    {
+        ValidatePackageId(packageId);
+        RequireHex(expectedReceiptHash, Sha256HexLength, "commit receipt hash");
+        return WithDataWriteLock(() =>
+        {
+            if (!DataFileExists(ImportReviewRollbackIntentFile(packageId)))
+                return null;
+            var intent = LoadImportReviewScopedRollbackIntent(packageId);
+            // A completed plan, or one sealed for a different receipt hash, is not pending here.
+            return intent.CompletedResult is null && HashesEqual(intent.ReceiptHash, expectedReceiptHash)
+                ? intent.PlanHash
+                : null;
+        });
+    }
+
     /// <summary>The recorded result of a restarted removal of this receipt that has already
     /// completed, or null while it has not (or was acknowledged).</summary>
     public ImportReviewScopedRollbackResult? CompletedImportReviewRollbackRestart(string packageId, string expectedReceiptHash)
